GripDataCollection says several things more than once. Contains and Remove each carry their own copy of the same search, and Clear and Remove each spell out the same native removal. The private enumerator has a disposal pattern with nothing to dispose, and the class is declared in two halves within one file. Anyone who changes how items are matched or removed must find every copy. Please simplify the class so that each of these is stated once. Callers should notice nothing: the same members, results, exceptions, search order and read-only checks as today.

The repetition that matters most is the search. Contains walks from index 0 up to Count, compares this[i] with item using ==, and returns true on the first hit. Remove walks the same range with the same comparison, and differs only in what it does at the hit. These two loops have to agree: if Contains says an item is present, Remove should find it. Today nothing holds them together except that someone wrote them alike.

The second repetition is the native removal. Clear and Remove both call Module1.GripDataArrayRemoveAt with GetImpObj() and an index cast to uint, and both follow it with GC.KeepAlive(this). The cast, the pointer and the keep-alive belong together, because the wrapper must stay reachable while native code works on its array. That is a small rule, but it is the sort of rule that gets lost when a third caller copies only the visible call.

Then there is the enumerator. It is a private class with virtual members, a protected virtual Dispose(bool) whose body is empty, and a public Dispose that calls it and then GC.SuppressFinalize. The class declares no finalizer and holds only a reference to the collection and an int, so that whole chain does nothing. It also writes m_col[m_i] twice, once for each Current property.

Finally, the class is split into two partial declarations, one directly after the other. The second opens with a summary that calls itself the collection half, yet the read-only check that its mutators call comes from outside that half. The split separates nothing useful, and it leaves the explanation of the native layout in the middle of the type instead of at its head.

My plan is to give the search one private home, FindIndex, which returns the first matching index or -1. Contains becomes a test that the result is at least 0. Remove takes the index, returns false when it is negative, and otherwise removes at that position and returns true. I keep the loop exactly as it stands, including reading Count on each pass and comparing with ==, so what counts as a match does not move.

A public IndexOf would be the tempting alternative, but the collection presents itself as ICollection<GripData>, not as a list, and widening its surface is a separate decision. Another idea is to write Contains as a foreach and leave Remove alone. That only changes the spelling of one copy. Remove needs a position, so the shared piece has to return one, and Contains can then be derived from it for free.

For the removal I add a private RemoveAtIndex that holds the native call, the cast and the keep-alive. Clear still counts down from Count - 1 to 0, so its order is untouched. The keep-alive now runs after every removal instead of once after the loop, which has no effect beyond keeping the object reachable. For an empty collection the loop body never runs, and no native removal takes place, just as today. Neither Clear nor Remove needs the unsafe modifier after this, because the pointer stays inside the helper.

To check Remove, I take a collection holding a and b and call Remove(a). Under the present lines, i is 0, this[0] matches, the native removal gets index 0 and the result is true. Under the new lines FindIndex returns 0, RemoveAtIndex receives 0 and the result is true. An existing test does precisely this, adding two grips and asserting that removing the first returns true, so it should keep passing unchanged.

The less friendly cases are an absent item and a repeated one. With a and b stored, Remove(c) compares positions 0 and 1 today and returns false; the new code compares the same two, gets -1 and returns false without touching the native array. With a, b, a stored, Remove(a) takes position 0 and leaves b, a, both before and after. Contains(c) and Contains(a) give false and true either way.

The read-only check deserves care. Remove calls ThrowIfReadOnly before it searches, so a read-only collection throws NotSupportedException even for an item it does not hold. I keep that call as the first statement in both Remove and Clear and do not move it into RemoveAtIndex. If it moved there, Remove of an absent item would quietly return false, and Clear on an empty read-only collection would succeed, which callers could notice.

For the enumerator I considered replacing the class with an iterator method, which would be shorter still. An iterator's Reset throws NotSupportedException, however, whereas this one sets m_i back to -1 and lets the walk start again. Its Current before the first MoveNext would also behave differently, since today it goes straight to the indexer. So I keep the class, seal it, leave Dispose with an empty body, and have the non-generic Current return the typed one. MoveNext and Reset keep their bodies.

Joining the two declarations is safe for callers because a partial type is one type anyway. The constructor keeps its signature, which matters because a host helper builds the collection from an IntPtr and true. I keep the partial keyword, so any further part elsewhere would still compile. The layout description moves to the top of the class, reworded so that it no longer speaks of a half.

The accessors GetImpObj and GetImpObj2 get the same treatment, since they are full of locals that only carry a value to the next line. Both become expression bodies. GetImpObj2 only forwards, and dropping it would be tidy, but it is internal and other code in the assembly probably uses it, so it stays. The pointer each returns is the one taken from UnmanagedObject, as now.

For tests, I would pin down the behaviours that sharing could disturb: removing an absent item returns false and leaves Count alone, removing one of two equal entries leaves the later one, and Clear brings Count to 0. A walk, a Reset and a second walk over the same enumerator should yield the same items twice, which guards against someone later swapping in an iterator. Whether the native removal also releases the handle stored for each item still has to be checked, but that question is the same before and after this work.

@@ -13,6 +13,11 @@
 
 namespace Teigha.DatabaseServices;
 
+/// <summary>
+/// The native side is an array of OdDbGripData pointers (one pointer to the elements, 16-byte
+/// buffer header below them). Each native grip data carries a GCHandle to its managed GripData as
+/// application data.
+/// </summary>
 [Wrapper("OdDbGripDataPtrArray")]
 public sealed partial class GripDataCollection : DisposableWrapper, ICollection<GripData>
 {
@@ -30,17 +35,9 @@
 		}
 	}
 
-	internal unsafe BufferHandle* GetImpObj()
-	{
-		IntPtr ptr = UnmanagedObject;
-		return (BufferHandle*)(void*)ptr;
-	}
-
-	internal unsafe BufferHandle* GetImpObj2()
-	{
-		BufferHandle* result = GetImpObj();
-		return result;
-	}
+	internal unsafe BufferHandle* GetImpObj() => (BufferHandle*)UnmanagedObject.ToPointer();
+
+	internal unsafe BufferHandle* GetImpObj2() => GetImpObj();
 
 	protected sealed override unsafe void DeleteUnmanagedObject()
 	{
@@ -74,25 +71,24 @@
 		}
 	}
 
-	private class Enumerator : IEnumerator<GripData>, IEnumerator, IDisposable
-	{
-		private GripDataCollection m_col;
-
-		private int m_i;
+	private sealed class Enumerator : IEnumerator<GripData>
+	{
+		private readonly GripDataCollection m_col;
+
+		private int m_i = -1;
 
 		public Enumerator(GripDataCollection collection)
 		{
 			m_col = collection;
-			m_i = -1;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool MoveNext()
+		public bool MoveNext()
 		{
 			return ++m_i < m_col.Count;
 		}
 
-		public virtual void Reset()
+		public void Reset()
 		{
 			m_i = -1;
 		}
@@ -100,29 +96,15 @@
 		/// <summary>
 		/// Reads directly through the indexer with no check that MoveNext has succeeded.
 		/// </summary>
-		public virtual GripData Current => m_col[m_i];
-
-		object IEnumerator.Current => m_col[m_i];
-
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-		}
+		public GripData Current => m_col[m_i];
+
+		object IEnumerator.Current => Current;
 
 		public void Dispose()
 		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-	}
-}
-
-/// <summary>
-/// The collection half over the native array of OdDbGripData pointers (one pointer to the elements,
-/// 16-byte buffer header below them). Each native grip data carries a GCHandle to its managed
-/// GripData as application data.
-/// </summary>
-public sealed partial class GripDataCollection
-{
+		}
+	}
+
 	internal GripDataCollection(IntPtr unmanagedPointer, bool autoDelete)
 		: base(unmanagedPointer, autoDelete)
 	{
@@ -150,6 +132,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A linear scan from index 0 that reads each element through the indexer. Returns the first
+	/// matching index, or -1 if the item is not found.
+	/// </summary>
+	private int FindIndex(GripData item)
+	{
+		for (int i = 0; i < Count; i++)
+			if (this[i] == item)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes one native element. Callers check the read-only flag first.
+	/// </summary>
+	private unsafe void RemoveAtIndex(int index)
+	{
+		Module1.GripDataArrayRemoveAt(GetImpObj(), (uint)index);
+		GC.KeepAlive(this);
+	}
+
 	public unsafe void Add(GripData item)
 	{
 		ThrowIfReadOnly();
@@ -159,24 +162,17 @@
 		GC.KeepAlive(this);
 	}
 
-	public unsafe void Clear()
+	public void Clear()
 	{
 		ThrowIfReadOnly();
 		// Removes from the last index down to 0, so each removal takes the current final element.
 		for (int i = Count - 1; i >= 0; i--)
-			Module1.GripDataArrayRemoveAt(GetImpObj(), (uint)i);
-		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// A linear scan from index 0 that reads each element through the indexer.
-	/// </summary>
+			RemoveAtIndex(i);
+	}
+
 	public bool Contains(GripData item)
 	{
-		for (int i = 0; i < Count; i++)
-			if (this[i] == item)
-				return true;
-		return false;
+		return FindIndex(item) >= 0;
 	}
 
 	/// <summary>
@@ -192,16 +188,13 @@
 	/// <summary>
 	/// Removes only the first matching position and returns false if the item is not found.
 	/// </summary>
-	public unsafe bool Remove(GripData item)
+	public bool Remove(GripData item)
 	{
 		ThrowIfReadOnly();
-		for (int i = 0; i < Count; i++)
-			if (this[i] == item)
-			{
-				Module1.GripDataArrayRemoveAt(GetImpObj(), (uint)i);
-				GC.KeepAlive(this);
-				return true;
-			}
-		return false;
+		int index = FindIndex(item);
+		if (index < 0)
+			return false;
+		RemoveAtIndex(index);
+		return true;
 	}
 }
